The option check boxes on the Other page (GSM-R, table console, middle display) are tested only for being switched on within one session. Nothing shows that switching one off is saved at once, and nothing shows that the options come back when the program starts again. A regression on either side would pass unnoticed.

The tests should also cover:
- turning the options off, and that this is saved immediately;
- the options being restored at the next start, with their groups shown on the driving page;
- a table console that was switched off coming back with the default names.

Users expect the settings they leave behind to be the ones they find again.

The options test today checks three boxes, `checkBox_GSMR`, `checkBox_Table_Console` and `checkBox_Display_Middle`. It calls `Settings.Default.Reload()` and asserts that `Selected_GSMR`, `Selected_Table_Console` and `Selected_Middle_Display` are true. That shows the handlers save as soon as a box is checked.

It then unchecks only two of the boxes, table console and middle display. For those it looks only at what the form does: `groupBox_Display_Info` is hidden, `groupBox6` is back to "Lever 2", and `Input_1` shows "Input_1". It never reloads the settings after unchecking. A handler that saved only when a box went on, or that wrote the wrong value when it went off, would still pass. GSM-R is never turned off at all, so nothing checks that `groupBox17` hides again.

The second gap is the next start. The lever test already follows this pattern: change values, save, close, open with `FormHost.OpenAgain`, and read them back. The options have no such round trip. The start test does set some settings through the `FormHost.Open` lambda, among them `Selected_Table_Console`, but that goes around the check-box handlers. It only shows that the constructor and Load read whatever is on disk. Nothing connects "the user ticked the box" with "the next start shows it ticked".

The plan has three parts. First, I extend the options test so it also turns GSM-R off. It asserts that `groupBox17` and `groupBox_Display_Info` are both hidden, keeps the existing default-name asserts, and then reloads the settings and asserts all three are false. The Reload trick is the one the test already relies on in the on direction, so no new mechanism is needed.

For example: with the box unchecked, a handler that saves only on the way up leaves `Selected_GSMR` true on disk. Today the test passes. With the extended test, `Assert.False(Settings.Default.Selected_GSMR)` after Reload fails.

Second, I add a test that checks GSM-R and middle display through the check boxes, closes the form and opens a fresh one with `OpenAgain`. It asserts that both boxes come back checked and the table console box stays unchecked. It then shows the driving page through `trainSimulatorToolStripMenuItem` and asserts that `groupBox17` and `groupBox_Display_Info` are visible without the boxes being touched again. Because the table console was never turned on, `groupBox6` should keep "Lever 2".

That last assert separates the options from each other. If restoring one option accidentally applied the console names, it would show up here.

I open the driving page explicitly rather than trusting whichever page the new form starts on. The options test already does the same before its visibility asserts, since `Visible` reads false whenever the containing page is hidden. In that new test I click the Other page first only to mirror how a user reaches the boxes. Setting `Checked` works either way.

Third, I add the reverse round trip for the table console. The form opens with `Selected_Table_Console` saved as true through the `Open` lambda. The test unchecks the box, closes, reopens with `OpenAgain`, and expects the box unchecked, `groupBox6` showing "Lever 2" and `Input_1` showing "Input_1".

It also checks the other console names from the start test: `groupBox1` is no longer "Tempomat", and neither `label5` nor the first output entry is "Light Ü". I use `Assert.NotEqual` there because the file never states the default texts of those controls. Asserting an exact default I cannot see would be guessing.

Last in that test, the output list must still hold 12 entries. The start test's comment says all 12 entries change names, so the count should hold in either mode. This test goes in right after the start test, since it is the mirror image of that test's table console case.

I also sharpen the start test where it touches the same options. It now saves `Selected_GSMR` in its lambda and asserts that `checkBox_GSMR` comes up checked. It also asserts that `groupBox6` reads "Traction/Braking" at start. The options test shows that the table console setting gives `groupBox6` that text when toggled live. A saved console setting should give the same result when read at start; if it probably does not, that is exactly the inconsistency the test should expose. With that assert, the existing comment that "the group" takes the console names becomes "the groups". I adjust it so it does not undersell what is checked.

Edge cases. Order matters in the options test: Reload comes after all three boxes are unchecked, so an unsaved value from any of them would be lost and fail its assert. Reload only rereads the settings store and does not touch the controls, so the visibility and text asserts before it are unaffected. In the new tests, `FormHost.Open` resets everything to defaults first. `OpenAgain` resets nothing, so the second form sees only what the check-box handlers wrote. Each form, first and second, is closed explicitly, as in the lever test.

The class comment says each test closes its form at the end. With three tests now opening a second form, I extend it to say that a restart test closes its first form, opens another with `FormHost.OpenAgain`, and closes that one too. Nothing else in the file changes. The header's job list stays as it is, since these cases fall under the options job it already names.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each test opens its own Form1 through FormHost.Open, which first saves every setting at its
     /// default, so a test sees only what its setup lambda changes; each test closes its form at the
-    /// end.
+    /// end. A test that checks what is restored at the next start closes its form, opens a second
+    /// one with FormHost.OpenAgain, which resets nothing, and closes that one too.
     /// </summary>
     public class FormTests
     {
@@ -27,6 +28,7 @@
                 s.Invert_3 = true;
                 s.Digital_Invert_7 = true;
                 s.Selected_Table_Console = true;
+                s.Selected_GSMR = true;
             });
 
             Assert.Equal("3000", form.Get<TextBox>("Lev_2_Max_text").Text);
@@ -37,13 +39,36 @@
             Assert.False(form.Get<TextBox>("textBox_Invert_Value_1").Visible);
             Assert.True(form.Get<CheckBox>("checkBox_Input_7").Checked);
             Assert.True(form.Get<CheckBox>("checkBox_Table_Console").Checked);
-            // With the table console selected, the group, the label and the output list take the
+            Assert.True(form.Get<CheckBox>("checkBox_GSMR").Checked);
+            // With the table console selected, the groups, the label and the output list take the
             // console names: all 12 entries change, not only the label.
             Assert.Equal("Tempomat", form.Get<GroupBox>("groupBox1").Text);
+            Assert.Equal("Traction/Braking", form.Get<GroupBox>("groupBox6").Text);
             Assert.Equal("Light Ü", form.Get<Label>("label5").Text);
             Assert.Equal("Light Ü", form.Get<ComboBox>("comboBox_Select_Ouput").Items[0]);
             Assert.Equal(12, form.Get<ComboBox>("comboBox_Select_Ouput").Items.Count);
             form.Close();
+        }
+
+        [Fact]
+        public void Table_console_turned_off_is_restored_at_the_next_start()
+        {
+            var form = FormHost.Open(s => s.Selected_Table_Console = true);
+            form.Get<ToolStripMenuItem>("otherToolStripMenuItem").PerformClick();
+            // Unchecking saves at once, so the next start must come up with the default names.
+            form.Get<CheckBox>("checkBox_Table_Console").Checked = false;
+            form.Close();
+
+            var next = FormHost.OpenAgain();
+            Assert.False(next.Get<CheckBox>("checkBox_Table_Console").Checked);
+            Assert.Equal("Lever 2", next.Get<GroupBox>("groupBox6").Text);
+            Assert.Equal("Input_1", next.Get<RadioButton>("Input_1").Text);
+            Assert.NotEqual("Tempomat", next.Get<GroupBox>("groupBox1").Text);
+            Assert.NotEqual("Light Ü", next.Get<Label>("label5").Text);
+            Assert.NotEqual("Light Ü", next.Get<ComboBox>("comboBox_Select_Ouput").Items[0]);
+            // The output list keeps its 12 entries whichever names it carries.
+            Assert.Equal(12, next.Get<ComboBox>("comboBox_Select_Ouput").Items.Count);
+            next.Close();
         }
 
         [Fact]
@@ -163,14 +188,46 @@
             Assert.True(form.Get<GroupBox>("groupBox_Display_Info").Visible);
             Assert.Equal("Traction/Braking", form.Get<GroupBox>("groupBox6").Text);
 
+            form.Get<CheckBox>("checkBox_GSMR").Checked = false;
             form.Get<CheckBox>("checkBox_Table_Console").Checked = false;
             form.Get<CheckBox>("checkBox_Display_Middle").Checked = false;
+            Assert.False(form.Get<GroupBox>("groupBox17").Visible);
             Assert.False(form.Get<GroupBox>("groupBox_Display_Info").Visible);
             // Unchecking the table console puts back the default names on the group and on the
             // input radio button.
             Assert.Equal("Lever 2", form.Get<GroupBox>("groupBox6").Text);
             Assert.Equal("Input_1", form.Get<RadioButton>("Input_1").Text);
-            form.Close();
+
+            // Turning an option off is saved at once too, so Reload finds all three false.
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.Selected_GSMR);
+            Assert.False(Settings.Default.Selected_Table_Console);
+            Assert.False(Settings.Default.Selected_Middle_Display);
+            form.Close();
+        }
+
+        [Fact]
+        public void Options_are_restored_at_the_next_start()
+        {
+            var form = FormHost.Open();
+            form.Get<ToolStripMenuItem>("otherToolStripMenuItem").PerformClick();
+            form.Get<CheckBox>("checkBox_GSMR").Checked = true;
+            form.Get<CheckBox>("checkBox_Display_Middle").Checked = true;
+            form.Close();
+
+            // OpenAgain resets nothing, so the new form reads the options the first one saved.
+            var next = FormHost.OpenAgain();
+            Assert.True(next.Get<CheckBox>("checkBox_GSMR").Checked);
+            Assert.True(next.Get<CheckBox>("checkBox_Display_Middle").Checked);
+            Assert.False(next.Get<CheckBox>("checkBox_Table_Console").Checked);
+            // The groups these options enable show on the driving page without touching the
+            // check boxes again.
+            next.Get<ToolStripMenuItem>("trainSimulatorToolStripMenuItem").PerformClick();
+            Assert.True(next.Get<GroupBox>("groupBox17").Visible);
+            Assert.True(next.Get<GroupBox>("groupBox_Display_Info").Visible);
+            // The table console stayed off, so the driving group keeps its default name.
+            Assert.Equal("Lever 2", next.Get<GroupBox>("groupBox6").Text);
+            next.Close();
         }
 
         [Fact]
